Endless mode trusts its stage setup blindly. A stage without any diffs entry, or with a background number that matches no enviroment, is accepted into the loop and only fails when its turn comes, with a bare index error that does not say which stage is wrong. An empty boss list stops the mode before it begins. Unplayable stages should be left out, each with a logged error naming its list, position and fault. A missing boss should be logged and the run should continue without one. If nothing is playable, the failure should say so. Valid setups must play as they do now.

BuildLoop is the point where configured stages become a run. It shuffles beginLevels and middleLevels, takes the configured totals, and adds bossLevels[bossIndex] without looking at any of the entries. The readers trust the result completely: Awake goes straight to levels[0].diffs[0].background and uses that number as an index into enviroments, and StartingGame reads levels[realIndex].diffs [0] as its second statement.

So a mistake in the stage data surfaces far from its cause. If the stage with no diffs entry happens to be shuffled to the front, Awake throws. If it lands later, the exception comes out of the StartingGame coroutine, which ends there, and that wave never starts. Either way the message is a generic index error, and because the order is random, the same bad entry fails at a different moment in each run, or not at all when Take leaves it out. Whoever maintains the data gets no hint about which entry to open.

The boss line has its own failure. With an empty bossLevels, bossIndex is 0 and data.bossLevels[0] throws inside BuildLoop, before Awake can read the first background. The begin and middle stages have already been added by then and may be perfectly good, yet the whole mode is lost because of the one missing category.

I want the check in BuildLoop rather than at the readers. Guarding StartingGame would mean deciding in the middle of a run what to do with a stage that has already been given a place and a wave number, and Awake would need the same guard again. Filtering while the loop is built keeps one rule in one place, and the position in the configured list is still known there; after the shuffle it is gone. That position is the most useful part of the message, so I filter before OrderBy, using the Where overload that supplies the index.

The rule itself is limited to what those lookups need: diffs must hold at least one entry, and the first entry's background must be at least 0 and below the number of enviroments. I do not judge waves or enemies, because I have no grounds here for saying which values are wrong. IsUsableStage composes the message and logs it, so all three lists report in the same form. I count diffs and enviroments through LINQ, which the loop already relies on, so it makes no difference whether they are arrays or lists.

Bosses need slightly different treatment, because they rotate rather than shuffle. AddNextBoss tries at most bossLevels.Length entries, starting at bossIndex, and moves bossIndex on for each entry it tries, whether or not that entry is usable. Suppose there are three bosses, bossIndex is 1, there are four enviroments and entry 1 has background 7. Today entry 1 joins the loop, bossIndex becomes 2, and the bad number waits for its lookup. With the check, the log says "Endless stage bossLevels[1] is skipped: background 7 is outside the 4 enviroments.", entry 2 is added, and bossIndex wraps to 0. If all three are sound, entry 1 is added and bossIndex becomes 2, exactly as now.

For an empty boss list the attempt loop runs zero times and AddNextBoss returns false, so BuildLoop logs that the loop has no boss and keeps the other stages. The same happens when every boss is broken, after one message for each. Playing on without a boss seems better to me than refusing to start, since the remaining stages are sound and the log states plainly what is missing.

The last case is a loop with nothing in it. Here I do throw, because Awake needs levels[0] and StartingGame takes a remainder by levels.Count, so there is nothing sensible to continue with. The InvalidOperationException names the three lists and the two totals, because an empty loop can also come from totals of 0 combined with no usable boss. I write the type with its System prefix, the way System.Random already appears in this method, so no import is needed.

One property has to survive: StartingGame maps indexLevel into the loop by remainder, so rebuilt loops should all have the same length. They do as long as the data does not change during play, since the same entries are rejected every time and the boss is either always found or never found. The price is that a bad begin or middle entry is reported again on each rebuild, and a bad boss each time the rotation reaches it; I accept that, as it amounts to a few lines per loop rather than per frame.

Tests should pin down a begin stage without diffs being skipped and named by its original position, a bad boss being passed over with the rotation continuing after it, an empty boss list still giving a playable loop, and the explicit exception when nothing is left. A sound setup should log nothing new and still reach "WAVE 1", which the existing endless tests already expect.

@@ -1,6 +1,7 @@
 /*
  * Runs endless mode as an unending chain of stages. BuildLoop shuffles a set number of begin and
- * middle stages and appends the next boss stage in rotation. FinishGame either moves to the next
+ * middle stages and appends the next boss stage in rotation, leaving out, with a logged error, any
+ * stage whose data cannot be played. FinishGame either moves to the next
  * stage, rebuilding the loop whenever the index wraps, or, when the active plane has no health
  * left, switches to the next selected plane that still has health and ends the run only when none
  * does. Selected planes are created once in Awake, each with a button item, and get gun upgrades
@@ -30,8 +31,8 @@
 	/// </summary>
 	private int indexPlaneItem = -1;
 	/// <summary>
-	/// Index into the boss stage list; BuildLoop advances it and wraps it to 0 after the last
-	/// entry.
+	/// Index into the boss stage list; BuildLoop advances it past every entry it tries, usable or
+	/// not, and wraps it to 0 after the last entry.
 	/// </summary>
 	private int bossIndex = 0;
 
@@ -41,6 +42,7 @@
 	protected override void Awake () {
 		base.Awake ();
 		// The loop has to exist here because the first background is read from levels[0].
+		// BuildLoop throws when it ends up with no stage, so levels[0] is always there.
 		BuildLoop ();
         LevelEnviroment env = SingletonScriptableObject<DataManager>.Instance.enviroments[levels[0].diffs[0].background];
         gameController.background.texture = env.background;
@@ -104,7 +106,8 @@
 	}
 
 	private IEnumerator StartingGame (float delay) {
-		// Modulo maps the ever-growing stage index into the current loop.
+		// Modulo maps the ever-growing stage index into the current loop. BuildLoop only lets in
+		// stages that have a first diff with a known background.
 		int realIndex = indexLevel % levels.Count;
 		var stage = levels[realIndex].diffs [0];
 		// From the second stage on, the cloud transition plays and the background changes between
@@ -158,14 +161,60 @@
 		// Ordering by random keys shuffles the list, and Take keeps the configured count, or all
 		// of them if fewer exist.
 		System.Random rnd = new System.Random();
-		levels.AddRange (data.beginLevels
+		levels.AddRange (UsableStages (data.beginLevels, "beginLevels")
 			.OrderBy(x => rnd.Next())
 			.Take(data.beginTotal));
-		levels.AddRange(data.middleLevels
+		levels.AddRange(UsableStages (data.middleLevels, "middleLevels")
 			.OrderBy(x => rnd.Next())
 			.Take (data.middleTotal));
-		levels.Add(data.bossLevels[bossIndex]);
-		bossIndex = bossIndex == data.bossLevels.Length - 1 ? 0 : bossIndex + 1;
+		if (!AddNextBoss (data.bossLevels)) {
+			Debug.LogError ("Endless loop has no boss stage: bossLevels holds no usable entry.");
+		}
+		if (levels.Count == 0) {
+			throw new System.InvalidOperationException (
+				"Endless loop is empty: check beginLevels, middleLevels, bossLevels, beginTotal and middleTotal.");
+		}
+	}
+
+	/// <summary>
+	/// Adds the next usable boss stage in rotation. Returns false when no entry is usable.
+	/// </summary>
+	private bool AddNextBoss (StageData[] bossLevels) {
+		for (int i = 0; i < bossLevels.Length; ++i) {
+			int position = bossIndex;
+			bossIndex = bossIndex == bossLevels.Length - 1 ? 0 : bossIndex + 1;
+			if (IsUsableStage (bossLevels[position], "bossLevels", position)) {
+				levels.Add(bossLevels[position]);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private List<StageData> UsableStages (IEnumerable<StageData> stages, string listName) {
+		// Filtering comes before the shuffle so that a logged position matches the configured list.
+		return stages.Where((stage, position) => IsUsableStage (stage, listName, position)).ToList();
+	}
+
+	/// <summary>
+	/// Checks what a stage needs to start, and logs which entry is at fault when it falls short.
+	/// </summary>
+	private bool IsUsableStage (StageData stage, string listName, int position) {
+		string problem = null;
+		if (stage.diffs == null || !stage.diffs.Any()) {
+			problem = "it has no diffs entry";
+		} else {
+			int background = stage.diffs[0].background;
+			int enviromentCount = SingletonScriptableObject<DataManager>.Instance.enviroments.Count();
+			if (background < 0 || background >= enviromentCount) {
+				problem = string.Format ("background {0} is outside the {1} enviroments", background, enviromentCount);
+			}
+		}
+		if (problem == null) {
+			return true;
+		}
+		Debug.LogError (string.Format ("Endless stage {0}[{1}] is skipped: {2}.", listName, position, problem));
+		return false;
 	}
 
 	public override void PauseGame () {
